Several driver window tests find their driver in the grid by spelling out the same row scan again and again: cast the rows, then compare one cell against a value. Each copy repeats the column index and the matching rule. The tests should share one lookup and keep every check as strict as it is now.

The open, register and delete tests all search the grid the same way. They call `this.Grid.Rows.Cast<DataGridViewRow>()` and pass a lambda that compares a value with `row.Cells[n].Value`, using `Cells[1]` for the name and `Cells[7]` for the comment. The delete test does this twice, once with `First` to get the row and once with `Assert.DoesNotContain`. If the matching rule changes, for example how a cell is compared or which column holds the name, every copy has to be found and changed the same way. The copies also bury the point of each assertion inside a long LINQ line.

I want one private helper next to the `Grid` property. It takes a column index and a value and returns the matching rows as an array. Then each test says what it means. `Assert.NotEmpty` replaces `Assert.Contains` with a predicate, `Assert.Empty` replaces `Assert.DoesNotContain`, and `.First()` on the result replaces `First(predicate)`. I keep the column index as a parameter. Looking columns up by name would change what the tests assume about the grid, and that is not the goal here. The comments about `Cells[1]` and `Cells[7]` following table order stay true because the same indices are still passed.

The comparison stays `value.Equals(row.Cells[column].Value)`. That is the same string-to-object `Equals` the lambdas use now, so the blank new-row line with a null cell still does not match. Nothing is loosened. A non-empty filtered set is exactly what `Contains` with a predicate asserts, an empty one is exactly what `DoesNotContain` asserts, and `First()` still throws when nothing matches. The delete test's later use of `row.Index` and `row.Selected` works unchanged, because the helper returns the grid's own row objects, not copies.

For example, if the grid holds the new driver with the mark "a1b2c3d4" in column 1, then today `Assert.Contains(..., row => this.mark.Equals(row.Cells[1].Value))` passes. After the change, `RowsWith(1, "a1b2c3d4")` returns that one row and `Assert.NotEmpty` passes. After the delete it returns an empty array, so `Assert.Empty` passes just as `DoesNotContain` did.

@@ -38,7 +38,7 @@
             this.form.Show();
             // Cells[1] is taken as Name_Driver, which assumes the grid shows columns in table
             // order with the id first.
-            Assert.Contains(this.Grid.Rows.Cast<DataGridViewRow>(), row => this.mark.Equals(row.Cells[1].Value));
+            Assert.NotEmpty(this.RowsWith(1, this.mark));
         }
 
         [Fact]
@@ -82,7 +82,7 @@
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, pic.Take(2).ToArray());
             Assert.All(this.boxes, box => Assert.Equal("", Field<TextBox>(this.form, box).Text));
             // Cells[7] is taken as Comment, the eighth column in table order.
-            Assert.Contains(this.Grid.Rows.Cast<DataGridViewRow>(), row => ("راننده " + this.mark).Equals(row.Cells[7].Value));
+            Assert.NotEmpty(this.RowsWith(7, "راننده " + this.mark));
         }
 
         [Fact]
@@ -126,7 +126,7 @@
         {
             Query("INSERT INTO Driver (Name_Driver) VALUES (@v)", this.mark);
             this.form.Show();
-            DataGridViewRow row = this.Grid.Rows.Cast<DataGridViewRow>().First(candidate => this.mark.Equals(candidate.Cells[1].Value));
+            DataGridViewRow row = this.RowsWith(1, this.mark).First();
             this.Grid.ClearSelection();
             Assert.Equal("شما باید یک ردیف انتخاب کنید", this.MessageOf("btnDelete"));
             Assert.Equal(1, Query("SELECT COUNT(*) FROM Driver WHERE Name_Driver = @v", this.mark));
@@ -136,7 +136,7 @@
             row.Selected = true;
             Assert.Equal("اطلاعات با موفقیت حذف شد", this.MessageOf("btnDelete"));
             Assert.Equal(0, Query("SELECT COUNT(*) FROM Driver WHERE Name_Driver = @v", this.mark));
-            Assert.DoesNotContain(this.Grid.Rows.Cast<DataGridViewRow>(), candidate => this.mark.Equals(candidate.Cells[1].Value));
+            Assert.Empty(this.RowsWith(1, this.mark));
         }
 
         [Fact]
@@ -154,6 +154,14 @@
             {
                 return Field<DataGridView>(this.form, "dataGridView1");
             }
+        }
+
+        /// <summary>
+        /// The grid rows whose cell at the given column, counted in table order, holds the value.
+        /// </summary>
+        private DataGridViewRow[] RowsWith(int column, string value)
+        {
+            return this.Grid.Rows.Cast<DataGridViewRow>().Where(row => value.Equals(row.Cells[column].Value)).ToArray();
         }
 
         /// <summary>
